The simulation tick test checks less than its name promises. It goes through a single pause, and nothing in it fails if the clock stays frozen after resuming, if recorded tick times run backwards, or if a tick arrives on the wrong thread. The start/pause/stop test looks only at run states, so a simulation that reports Started but never ticks, or keeps ticking once stopped, passes. Please make these tests prove that ticks happen, in order and on the simulation thread, only while started, and across repeated pauses as well as one. Keep every existing check.

The tick test collects the clock time of every tick in a local list, fed by a lambda and read through a second lambda that takes the same lock. It starts the runtime, waits for three ticks, checks that simulation.Timer.Time is positive, pauses, checks that neither count nor clock moves, resumes, and bounds the first tick after the resume. That is a sound skeleton, but the recorded times are used for one subtraction only, and most of what the test name says is left to trust.

The clearest gap is in the resume check. Assert.InRange on tickTimes[pausedTicks] minus pausedTime accepts anything from 0.0 to 0.034, both ends included. Zero has to be allowed, because the first frame may well contribute nothing measurable. But it also means that a clock which never moves again after a pause satisfies the test, as long as ticks keep being raised.

With numbers: say the clock reads 1.5 when paused, and after the resume every tick still sees 1.5. Under the present lines the difference is 0.0, which is in range, and the remaining assertions concern only InvokeRequired and Invoke, so the test passes. Under the new lines the range check passes just the same, and then the wait for a tick time greater than 1.5 runs out after 5000 ms and the assertion fails. A healthy clock that gives 1.516 on the first tick passes both at once.

The second gap is order. If three ticks record 0.01, 0.02 and 0.015, the present test is content, since it only counts them and then looks at the timer. Comparing the recorded times with a sorted copy gives 0.01, 0.015, 0.02 against the recorded sequence and fails. I compare for non-decreasing and not strictly increasing order, because two ticks that read the same clock value are legitimate when the clock is coarse, and a strict rule would make the test flaky for no gain.

The third gap is the thread. A comment in the test says that ticks are raised on the simulation thread, yet the only thread assertion is about a delegate passed to Invoke. A tick raised from some other thread would go unnoticed. The handler is the only place where this can be observed, so the check has to begin there: it compares the current managed thread id with simulation.ThreadID and counts the mismatches, and the test asserts afterwards that the count is zero.

I compare against ThreadID at the moment of the tick instead of storing ids and comparing them all at the end. If the simulation ever chose to use a fresh thread after a pause, the stored ids from the earlier stretch would differ from the current one although each tick had run in the right place. The rule worth pinning is that a tick runs on whatever thread the simulation calls its own, and the comparison in the handler says exactly that. I also avoid asserting inside the handler, since an exception there would surface on the simulation thread and not in the test.

The start/pause/stop test has the matching hole. It reads CurrentRunState after each transition, so a simulation that changes its state property but never enters its loop passes, and so does one that goes on ticking after Stop. Waiting for one tick after Start, and then checking that the count stands still after Stop, ties the states to behaviour. The wait also keeps the stop check from being empty, because otherwise Start and Pause could follow each other so quickly that no tick ever happened.

After Stop I check the tick count only, not the clock. I would expect the clock to hold still there too, but whether stopping resets it is something I would have to check first, and the task does not need it. The count uses the same rhythm as the pause check: 50 ms for a tick under way to finish, then 100 ms during which nothing may arrive.

Since three tests now need the list, the lock and the wait, the pair of lambdas no longer serves. I turn them into a small private class inside RuntimeTests, TickRecorder, which subscribes in its constructor and unsubscribes in Dispose. Repeating the lambdas in each test would be shorter by a little, but the locking rule would then live in several copies, and it is the one thing here that is easy to get wrong. A private nested type also keeps the helper out of the test namespace.

The recorder hands out copies: Times returns an array made under the lock, so the test can index and sort it while the simulation is still running. That matters at the end of the tick test, where the runtime is started and ticks continue to arrive during the assertions. WaitForTimeAfter looks at the last recorded time under the lock instead of copying the whole list on every spin.

In the tick test the recorder sits in a second using directly under the runtime's, so it is disposed first and the handler is detached while the runtime still exists. Today the handler is removed by the last statement of the test, which is skipped when an assertion fails; the using closes that too. In the start/pause/stop test, wrapping the whole body would only deepen it, so there I dispose the recorder after its last use, and on a failure the finally block still disposes the runtime.

Repeated pauses are where a resume bug is likely to accumulate, for instance if the time before an earlier pause were counted again. I make the number of pauses a theory parameter with the values 1 and 3, so the present scenario survives unchanged as the first case. Each round takes its own pausedTicks and pausedTime, so the 0.034 bound applies afresh to every resume. The sleeps cost 150 ms per round, which is acceptable for four rounds in all.

Two smaller checks complete the picture. Before Start the tick count must be zero, since the name says time advances only while started; this assumes that a created runtime is idle, which is probably so given that Start is what brings the simulation to Started. And the test that builds a runtime after a refused ServiceManager.Instance now also waits for one tick, because a service manager that reports Started with an idle simulation would hardly count as a working one.

What has to stay is every assertion already there: the three-tick wait, the positive timer, the still count and clock during a pause, the upper bound after it, and the InvokeRequired and Invoke checks. The wait for more than pausedTicks ticks becomes a wait for pausedTicks + 1, which is the same condition on whole numbers. The opening comment that lists what the tests cover mentions the tick loop, so it should also say that one pause or several are covered.

@@ -2,7 +2,8 @@
  * Exercises the process-wide runtime: repeated creation returning one instance, start, pause and
  * stop reaching its services and application manager, disposal clearing the singleton, log routing
  * through a setup appender, hosting in another application domain behind a remoting proxy, loading
- * and rejecting applications, and the simulation tick loop. Each test disposes its runtime before
+ * and rejecting applications, and the simulation tick loop across one pause or several, watched
+ * through a tick recorder that several tests share. Each test disposes its runtime before
  * returning, because later tests expect Runtime.Instance to be null and a fresh runtime to be
  * buildable. That shared static state is why the class sits in the "Runtime" collection, which
  * runs without parallelism.
@@ -40,6 +41,56 @@
 	[Collection("Runtime")]
 	public class RuntimeTests
 	{
+		/// <summary>
+		/// Records the clock time of every tick until it is disposed. Ticks are raised on the
+		/// simulation thread and read on the test thread, so both go through the same lock.
+		/// </summary>
+		private sealed class TickRecorder : IDisposable
+		{
+			private readonly SimulationService simulation;
+			private readonly List<double> times = new List<double>();
+			private int strayTicks;
+
+			public TickRecorder(SimulationService simulation)
+			{
+				this.simulation = simulation;
+				simulation.Tick += OnTick;
+			}
+
+			public int Count { get { lock (times) { return times.Count; } } }
+
+			public double[] Times { get { lock (times) { return times.ToArray(); } } }
+
+			// The number of ticks raised on any thread but the simulation's own.
+			public int StrayTicks { get { lock (times) { return strayTicks; } } }
+
+			public bool WaitForCount(int count)
+			{
+				return SpinWait.SpinUntil(() => Count >= count, 5000);
+			}
+
+			// True once the latest tick has seen the clock past the given time.
+			public bool WaitForTimeAfter(double time)
+			{
+				return SpinWait.SpinUntil(() => { lock (times) { return times.Count > 0 && times[times.Count - 1] > time; } }, 5000);
+			}
+
+			public void Dispose()
+			{
+				simulation.Tick -= OnTick;
+			}
+
+			private void OnTick(object sender, TickEventArgs e)
+			{
+				lock (times)
+				{
+					times.Add(simulation.Clock.Time);
+					if (Thread.CurrentThread.ManagedThreadId != simulation.ThreadID)
+						strayTicks++;
+				}
+			}
+		}
+
 		[Fact]
 		public void RuntimeStartsPausesAndStopsItsServices()
 		{
@@ -50,14 +101,23 @@
 				// Dispose below is enough.
 				Assert.Same(runtime, Runtime.Create());
 				Service simulation = runtime.GetService(typeof(SimulationService));
+				TickRecorder ticks = new TickRecorder(SimulationService.Instance);
 
 				runtime.Start();
 				Assert.Equal(RunState.Started, simulation.CurrentRunState);
+				// Started has to mean ticking, and the check after Stop needs a loop that has run.
+				Assert.True(ticks.WaitForCount(1));
 				Assert.Equal(RunState.Started, runtime.ApplicationManager.CurrentRunState);
 				runtime.Pause();
 				Assert.Equal(RunState.Paused, simulation.CurrentRunState);
 				runtime.Stop();
 				Assert.Equal(RunState.Stopped, simulation.CurrentRunState);
+				// Once a tick already under way has finished, a stopped simulation raises no more.
+				Thread.Sleep(50);
+				int stoppedTicks = ticks.Count;
+				Thread.Sleep(100);
+				Assert.Equal(stoppedTicks, ticks.Count);
+				ticks.Dispose();
 			}
 			finally
 			{
@@ -75,8 +135,11 @@
 			// must still come with a working one.
 			Assert.Throws<InvalidOperationException>(() => ServiceManager.Instance);
 			using (Runtime runtime = Runtime.Create())
+			using (TickRecorder ticks = new TickRecorder(SimulationService.Instance))
 			{
 				runtime.Start();
+				// Working means that the simulation it started really ticks.
+				Assert.True(ticks.WaitForCount(1));
 				Assert.Equal(RunState.Started, runtime.ServiceManager.CurrentRunState);
 			}
 		}
@@ -182,49 +245,55 @@
 			}
 		}
 
-		[Fact]
-		public void SimulationTicksAdvanceTimeOnlyWhileStartedWithoutJumpingOverAPauseAndInvokeRunsOnItsThread()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SimulationTicksAdvanceTimeOnlyWhileStartedWithoutJumpingOverAPauseAndInvokeRunsOnItsThread(int pauses)
 		{
 			using (Runtime runtime = Runtime.Create())
+			using (TickRecorder ticks = new TickRecorder(SimulationService.Instance))
 			{
 				SimulationService simulation = SimulationService.Instance;
-				List<double> tickTimes = new List<double>();
-				// Ticks are raised on the simulation thread, so the list is locked both there and
-				// when the test thread counts it.
-				EventHandler<TickEventArgs> onTick = (sender, e) => { lock (tickTimes) { tickTimes.Add(simulation.Clock.Time); } };
-				Func<int> tickCount = () => { lock (tickTimes) { return tickTimes.Count; } };
-				simulation.Tick += onTick;
+				// A runtime that is only created does not tick yet.
+				Assert.Equal(0, ticks.Count);
 
 				runtime.Start();
-				Assert.True(SpinWait.SpinUntil(() => tickCount() >= 3, 5000));
+				Assert.True(ticks.WaitForCount(3));
 				Assert.True(simulation.Timer.Time > 0.0);
-
-				runtime.Pause();
-				// The 50 ms wait lets any tick already under way finish; across the next 100 ms
-				// neither the tick count nor the clock may move.
-				Thread.Sleep(50);
-				int pausedTicks = tickCount();
-				double pausedTime = simulation.Clock.Time;
-				Thread.Sleep(100);
-				Assert.Equal(pausedTicks, tickCount());
-				Assert.Equal(pausedTime, simulation.Clock.Time);
-
-				// The pause is not counted as one long frame: the first frame after it is cut short.
-				runtime.Start();
-				Assert.True(SpinWait.SpinUntil(() => tickCount() > pausedTicks, 5000));
-				lock (tickTimes)
+				Assert.True(ticks.WaitForTimeAfter(ticks.Times[0]));
+
+				for (int pause = 0; pause < pauses; pause++)
 				{
+					runtime.Pause();
+					// The 50 ms wait lets any tick already under way finish; across the next 100 ms
+					// neither the tick count nor the clock may move.
+					Thread.Sleep(50);
+					int pausedTicks = ticks.Count;
+					double pausedTime = simulation.Clock.Time;
+					Thread.Sleep(100);
+					Assert.Equal(pausedTicks, ticks.Count);
+					Assert.Equal(pausedTime, simulation.Clock.Time);
+
+					// The pause is not counted as one long frame: the first frame after it is cut short.
+					runtime.Start();
+					Assert.True(ticks.WaitForCount(pausedTicks + 1));
 					// The first tick after resuming sits at index pausedTicks; its clock time may
 					// exceed the paused time by at most 0.034, so the time spent paused is not
 					// added to the clock.
-					Assert.InRange(tickTimes[pausedTicks] - pausedTime, 0.0, 0.034);
+					Assert.InRange(ticks.Times[pausedTicks] - pausedTime, 0.0, 0.034);
+					// A clock frozen since the pause would pass that range, so it must also move on.
+					Assert.True(ticks.WaitForTimeAfter(pausedTime));
 				}
 
 				Assert.True(simulation.InvokeRequired);
 				// From the test thread InvokeRequired is true, and Invoke runs the delegate on the
 				// simulation thread, returning that thread's id.
 				Assert.Equal(simulation.ThreadID, simulation.Invoke(new Func<int>(() => Thread.CurrentThread.ManagedThreadId)));
-				simulation.Tick -= onTick;
+
+				// Over the whole run no tick left the simulation thread or saw the clock go back.
+				Assert.Equal(0, ticks.StrayTicks);
+				double[] times = ticks.Times;
+				Assert.Equal(times.OrderBy(time => time).ToArray(), times);
 			}
 		}
 	}
